The trigger tests leave parts of a failed send unchecked. When no acknowledgement comes back, nobody verifies that the result still names the address that was targeted or reports how many sends were used. Wrapped ping failures are only exercised through a real unreachable ping, which needs local interfaces set up. Nothing shows that the retry limit really comes from the configured attempt count, and the disable side is barely covered for socket failures and cancellation. Please extend the tests so these behaviours are pinned on both the enable and disable sides.

Today the success theory is the only test that checks both the result's Address and its Attempts. The failure tests check the number of sends counted by CountingTransport and the Detail text, and the two real-ping ones also check Acknowledged, but never the reported Attempts or Address. A service that always reported one attempt on failure, or that filled Address with the wrong side's IP after a failed retry loop, would pass every failure test. That matters because callers most need to know where a failed trigger went and how hard the service tried.

The comment in the success theory says Attempts reports the sends used. The failure tests already count those sends through the transport, so the cheapest sharpening is to assert that result.Attempts equals the same count. In NoReplyIsUnacknowledgedAfterEveryAttempt both sends time out, so the result should report 2. Its Address should be RouterStandIn.Silent, because that copy of the settings points EnableTriggerIp at Silent and SendAsync(true) targets EnableTriggerIp. In the real PingException test the disable side is redirected to RouterStandIn.NoRoute, so the expected values there are 2 and NoRoute.

The socket-error half of SocketExceptionIsRetriedAndOtherExceptionsReachTheCaller checks the send count against settings.Attempts and checks Detail exactly. It can also assert that the result is unacknowledged, that result.Attempts equals settings.Attempts, and that the Address is settings.EnableTriggerIp. These additions only tighten existing checks. Nothing there gets looser.

The wrapped-error path is the real gap. PingExceptionIsRetriedWithItsInnerMessageAsDetail depends on RouterStandIn.Settings(), which throws unless both trigger addresses are on a local interface. On a machine without that setup, the fact that a PingException around a socket error is retried, with the inner message as Detail, is never exercised at all. CountingTransport can already throw any chosen exception, and PingException has a public constructor that takes a message and an inner exception. A transport that throws a PingException wrapping SocketError.NetworkUnreachable, used with RouterStandIn.Unchecked, covers the same path deterministically.

I make that a theory over enable and disable, so both sides are covered and the Address check means something: settings.EnableTriggerIp for true and settings.DisableTriggerIp for false. Detail keeps the prefix comparison against the inner message, as the real-ping test does. That test warns that trailing text is not checked, and I do not want the new case to demand more than the service promises. Sends and result.Attempts are both compared against settings.Attempts rather than a literal, because I am not relying on a particular value in Unchecked.

That leaves the question of whether the retry limit is really read from the settings. Every failing test today ends at two sends, either from the literal 2 or from settings.Attempts, which is probably 2 as well. A loop hard-coded to two passes would satisfy all of them. Settings is a record, because the tests already copy it with `with`, so Unchecked with a different Attempts value is a natural probe. I pick 1 and 3. With 1, a HostUnreachable socket error should give exactly one send, result.Attempts of 1 and no retry. With 3 it should give three sends and three reported attempts. Under the present suite neither value is ever tried, so a fixed limit of two goes unnoticed. With the new cases, that fixed limit fails both data rows: two sends against an expected one, and two against an expected three. I run these on the disable side, since the existing socket test only covers enable, and assert the Address is settings.DisableTriggerIp.

I considered checking a token that is cancelled between attempts instead. CountingTransport offers no hook to cancel after the first send, though, and the file's stated contract only promises that a cancelled token stops the call before any send. So I sharpen the cancellation test in the direction the contract supports: it becomes a theory over enable and disable. The transport still throws InvalidOperationException if it is ever reached, so both sides have to stop before sending, and Sends stays 0.

The header comment describes the file's coverage, so I update it to match. It should say that the wrapped ping failure is also tested without real pings, that a failed result still names the targeted address and reports the sends it used, and that the limit is whatever Attempts is set to. The existing sentences about which errors are retried and what cancellation does stay true and stay in place.

There are a few edge cases to keep in mind. Attempts of 1 is the boundary where retrying and not retrying look the same, so it pins the upper bound: more than one send there would be a bug. The 3 case pins that the service does not stop early. No test uses 0 or negative attempts, because the file gives no contract for them and I would only be guessing at the behaviour. The InvalidOperationException half of the socket test stays as it is: one send, and the exception reaches the caller. No call signature, helper or expected message changes. Every new expectation is drawn from RouterStandIn values, settings properties or an exception message that the test itself builds.

@@ -4,8 +4,10 @@
  * PingTransport, and those tests first call RouterStandIn.Settings(), which throws unless both
  * trigger addresses are on a local interface. The other tests use Unchecked settings with a
  * CountingTransport that throws a chosen error instead of sending. Timeouts and socket failures
- * are retried up to Attempts, other exceptions reach the caller after one send, and a cancelled
- * token stops the call before any send.
+ * are retried up to Attempts, whatever Attempts is set to, other exceptions reach the caller after
+ * one send, and a cancelled token stops the call before any send on either side. A PingException
+ * around a socket error is also checked through CountingTransport, so that path runs without local
+ * interfaces. A failed result still names the address it targeted and reports the sends it used.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -47,6 +49,9 @@
         Assert.False(result.Acknowledged);
         Assert.Equal(2, transport.Sends);
         Assert.Equal(nameof(IPStatus.TimedOut), result.Detail);
+        // A failed result still reports the sends used and the address that was targeted.
+        Assert.Equal(2, result.Attempts);
+        Assert.Equal(RouterStandIn.Silent, result.Address);
     }
 
     [Fact]
@@ -61,6 +66,8 @@
         Assert.False(result.Acknowledged);
         Assert.Equal(2, transport.Sends);
         Assert.StartsWith(new SocketException((int)SocketError.NetworkUnreachable).Message, result.Detail);
+        Assert.Equal(2, result.Attempts);
+        Assert.Equal(RouterStandIn.NoRoute, result.Address);
     }
 
     [Fact]
@@ -76,20 +83,63 @@
 
         // Both attempts fail with the socket error, and Detail holds exactly its message.
         Assert.Equal(settings.Attempts, socketError.Sends);
+        Assert.False(result.Acknowledged);
+        Assert.Equal(settings.Attempts, result.Attempts);
+        Assert.Equal(settings.EnableTriggerIp, result.Address);
         Assert.Equal(new SocketException((int)SocketError.HostUnreachable).Message, result.Detail);
         // An error that is not a socket error is not retried.
         Assert.Equal(1, otherError.Sends);
     }
 
-    [Fact]
-    public async Task CancelledTokenStopsTheSends()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task WrappedSocketErrorIsRetriedOnTheTargetedAddress(bool enable)
+    {
+        // The same path as the real unreachable ping, without needing a local interface. The
+        // transport throws PingException around a socket error, as a failed ping does.
+        var settings = RouterStandIn.Unchecked;
+        var inner = new SocketException((int)SocketError.NetworkUnreachable);
+        var transport = new CountingTransport(null, new PingException("ping failed", inner));
+
+        var result = await new TriggerService(settings, transport).SendAsync(enable);
+
+        Assert.False(result.Acknowledged);
+        Assert.Equal(enable ? settings.EnableTriggerIp : settings.DisableTriggerIp, result.Address);
+        Assert.Equal(settings.Attempts, transport.Sends);
+        Assert.Equal(settings.Attempts, result.Attempts);
+        Assert.StartsWith(inner.Message, result.Detail);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task AttemptsSettingBoundsTheRetries(int attempts)
+    {
+        // A count other than two shows the limit comes from the settings and not a fixed number,
+        // and 1 shows that a single attempt is never retried.
+        var settings = RouterStandIn.Unchecked with { Attempts = attempts };
+        var transport = new CountingTransport(null, new SocketException((int)SocketError.HostUnreachable));
+
+        var result = await new TriggerService(settings, transport).SendAsync(false);
+
+        Assert.False(result.Acknowledged);
+        Assert.Equal(attempts, transport.Sends);
+        Assert.Equal(attempts, result.Attempts);
+        Assert.Equal(settings.DisableTriggerIp, result.Address);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CancelledTokenStopsTheSends(bool enable)
     {
         // If this transport were reached, the test would see InvalidOperationException instead of
         // a cancellation. ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
         var transport = new CountingTransport(null, new InvalidOperationException("sent"));
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
-            () => new TriggerService(RouterStandIn.Unchecked, transport).SendAsync(true, new CancellationToken(true)));
+            () => new TriggerService(RouterStandIn.Unchecked, transport).SendAsync(enable, new CancellationToken(true)));
 
         Assert.Equal(0, transport.Sends);
     }
